A calibration file that holds an explicit null for "Diagnosis" or "ChargeParam" loads into a collection whose list is missing altogether, although a new collection always starts with empty ones. Code that adds to or walks such a list then fails, and saving writes the null back. Loading should treat null like an absent entry and leave an empty list, so that the caption lookup can rely on both lists existing.

The constructor creates both `_format_data_list` and `_charge_list` empty, so the intent is plainly that the lists always exist. That holds for a collection made in code, and for a file that simply omits the keys, because Json.NET then leaves the fields alone. It does not hold when the file says `"ChargeParam": null`. The attributes on the two lists carry only a `PropertyName`, and with Json.NET's default handling a null in the file is assigned to the field, replacing the list the constructor has just made. That default is probably what applies here, since the attributes choose nothing else; the settings used by the shared reading code still have to be checked, though an explicit choice on the property wins over them anyway.

The lookup hides this, because `get_sub_classification_data` skips a list that is null. Other users have no such protection: the views call `Add` directly on `FormatDataList` and `ChargeList`. Today they probably do so on a freshly made collection when saving, but anything that loads a file and then extends it would hit a null reference. The null checks in the lookup make up for a broken invariant in one place only.

I want to repair it where the null gets in. `SocEfficiency`, right below the first list, already uses `NullValueHandling.Ignore`, and on reading that setting means a null value is not assigned. Giving both lists the same setting keeps the constructor's empty list in place. A callback after deserialization, or replacement lists created in the getters, would also work, but either needs more code, and a getter would not help the lookup, which reads the fields directly. With the lists guaranteed, the two null checks around the loops have no case left to cover, so the loops can stand alone, and the constructor comment that mentions those checks has to change too. The search order and the exact name comparison stay as they are.

Take a file with `"Diagnosis": null` and one charge entry named "Charge". At present `_format_data_list` becomes null, looking up "Charge" skips the first loop and returns the charge entry, and saving again writes null for "Diagnosis". With the new setting the list stays empty, the first loop runs zero times, the same entry comes back, and saving writes `[]`. A file with real entries in both lists loads as before.

On writing, the setting leaves out only a null value, not an empty list, so a new collection still writes both keys. The fields are protected, so a derived class could still assign null, and the lookup would then throw; I should check that none does. A test should load a null for each key in turn, confirm that the list is empty and accepts an `Add`, confirm that a lookup still finds an entry in the other list and returns null for an unknown caption, and check that a new collection still saves both keys as empty arrays.

@@ -20,7 +20,8 @@
     protected string _version_max;
 
     // equals to sub-classification list
-    [JsonProperty(PropertyName = "Diagnosis")]
+    // a null in the file is ignored, so the empty list from the constructor stays
+    [JsonProperty(PropertyName = "Diagnosis", NullValueHandling = NullValueHandling.Ignore)]
     protected List<ParameterCalibration_FormatData> _format_data_list;
 
     [JsonProperty(PropertyName = "SocEfficiency", NullValueHandling = NullValueHandling.Ignore)]
@@ -34,12 +35,14 @@
     protected ParameterCalibration_SOCConfig _soc_config_param;
 
     // equals to sub-classification list
-    [JsonProperty(PropertyName = "ChargeParam")]
+    // a null in the file is ignored, so the empty list from the constructor stays
+    [JsonProperty(PropertyName = "ChargeParam", NullValueHandling = NullValueHandling.Ignore)]
     protected List<ParameterCalibration_Data_ChargingManagment> _charge_list;
 
     public ParameterCalibration_DataCollection()
       : base() {
-      // The lists start empty rather than null, and the lookup below still checks them for null.
+      // The lists start empty and loading never replaces them with null, so the lookup below
+      // relies on them being there.
       _format_data_list = new List<ParameterCalibration_FormatData>();
       _charge_list = new List<ParameterCalibration_Data_ChargingManagment>();
     }
@@ -52,20 +55,16 @@
     /// </summary>
     public ParameterCalibration_Data_Base get_sub_classification_data(string subCaption) {
       // search format data
-      if (_format_data_list != null) {
-        foreach (var data in _format_data_list) {
-          if (data.Name == subCaption) {
-            return data;
-          }
+      foreach (var data in _format_data_list) {
+        if (data.Name == subCaption) {
+          return data;
         }
       }
 
       // search charge
-      if (_charge_list != null) {
-        foreach (var data in _charge_list) {
-          if (data.Name == subCaption) {
-            return data;
-          }
+      foreach (var data in _charge_list) {
+        if (data.Name == subCaption) {
+          return data;
         }
       }
 
